When an interface definition is written with no inserter, or with one that is not an interface inserter, any source text between the start and next index of the procedure division insertion point disappears from the output. The class's own comment says that the source text is simply copied in this case, so losing part of it silently is wrong.

Writing without an interface inserter should reproduce that text in its place, exactly once. Output with an interface inserter must stay as it is today, whether or not it has methods, and templates without source text must still work.

WriteSpecificFragmentImpl casts the inserter with `as` and passes the result to three steps. The comment at the cast says that a null result makes the steps copy only the source text and insert nothing. I read that as a promise: without an interface inserter, the source text should come through complete. The three steps do not keep this promise in every case.

The first step copies from RepositoryParagraphInsertionNextIndex to ProcedureDivisionInsertionStartIndex. The last step starts again at ProcedureDivisionInsertionNextIndex and copies up to EndMarkerInsertionStartIndex. The stretch between the start and next index of the procedure division insertion point therefore belongs to the middle step. The middle step, WriteProcedureDivisionInsertionImpl, does all its work under `inserter != null && inserter.HasMethodsFragment()`. If the inserter is null, it writes nothing, so nobody copies that stretch.

An example shows the effect. Suppose the repository next index is 100, the procedure division insertion point runs from 300 to 340, and the end marker insertion starts at 500. With a null inserter, the present steps ask WriteFragment for 100 to 300 and then for 340 to 500. The text from 300 to 340 is missing, and there is no exception or other sign of it. With the new code the requests are 100 to 300, 300 to 340 and 340 to 500, so the ranges join up without a gap.

The loss needs the two indexes to differ. They are set outside this logic, so I still have to check which sources produce such a range. The existence of two separate indexes suggests that the point can cover real text, probably something that a generated fragment is meant to replace. If the indexes are equal, say both 300, the present requests are 100 to 300 and 300 to 500, which is already complete. In that case I want to make no additional WriteFragment call at all, so the helper compares the indexes before it copies.

The harder question is what to do when there is an interface inserter but HasMethodsFragment returns false. The present condition treats this case and the null case alike, and it would be easy to copy the source text for both. I decide against that. An interface inserter is in charge of the insertion point, and its answer may mean that the interface no longer has any methods. Copying the old text could then bring back methods that were deliberately removed. With the indexes 300 and 340, this case leaves out that stretch today, and it continues to do so.

For the null case there is no such doubt. Nothing has claimed the insertion point, so nothing is entitled to replace or clear it. An inserter of another kind ends up in the same position, because the cast turns it into null before the steps see it. I do not want to throw for the wrong kind, since the comment at the cast describes it as an accepted input and a caller may rely on that.

I also consider writing one continuous fragment from the repository next index to the end marker start index when the cast gives null. That would bypass the three steps, which are protected virtual methods. A derived class that overrides one of them would stop being called in the null case, and that is a larger change than the problem needs. Moving the next index back to the start index is no better, because it would shift state that the interface case needs as well.

So the copying belongs in WriteProcedureDivisionInsertionImpl, the step that already owns the stretch. I split its combined condition into two early exits. A null inserter copies the source text at the insertion point and returns, while an inserter without methods returns at once. What remains is the existing path: EnsureWritingProcedureDivisionHeader first, then InsertMethodsFragment, with the debug markers around it when IsInternalDebugMode is set. The finally block that closes the marker stays as it is.

The copied text needs neither a generated header nor debug markers. If the source has a PROCEDURE DIVISION header inside the stretch, it arrives with the copied text. If it has none there, adding one would insert something, which the null case must not do. The markers bracket an inserted fragment according to the present comment, and here no fragment is inserted.

The copy itself goes into a small private helper, WriteProcedureDivisionSourceTextImpl. It checks SourceText for null as the first and last steps do, because a template may be written without any source text. With a null SourceText and a null inserter, the middle step therefore still writes nothing. The helper passes the two indexes to WriteFragment in the same start and end order as the neighbouring calls. I assume that WriteFragment adds nothing of its own where two ranges meet; this deserves a check against its implementation.

Several comments need to be more exact so that the next reader does not bring the gap back. The comment at the cast should say that the text at the insertion point is included, and the one about ordering should say which step handles the range between the two indexes. The first and last steps should each point to the middle step for that text. The description of the inserter parameter should state what happens without an interface inserter, since that is where a caller would look.

A test should use a source whose procedure division insertion point covers some text. With a null inserter, and again with an inserter of another kind, that text must appear once and between its neighbours. With an interface inserter that has methods, the fragment must take its place, and with one that has none, the place must stay empty as it does now. Two further cases are worth pinning down: equal indexes, where the output must not change, and a null SourceText, where the middle step must not fail.

@@ -47,15 +47,18 @@
     /// </summary>
     /// <param name="writer">A COBOLSourceWriter object to write source text of the source 
     /// unit from the subclass object of this class</param>
-    /// <param name="inserter">A object to write source text to be inserted</param>
+    /// <param name="inserter">A object to write source text to be inserted. When it is null or not
+    /// of the interface kind, nothing is inserted and the source text is copied without a gap</param>
     protected override void WriteSpecificFragmentImpl(COBOLSourceWriter writer, ISourceUnitTemplateInserter inserter)
     {
       // The cast gives null when the inserter is not of the interface kind. The write steps below
-      // then copy only the source text and insert nothing.
+      // then insert nothing and copy only the source text, including the text that stands at the
+      // procedure division insertion point.
       IInterfaceDefinitionTemplateInserter objInserter = inserter as IInterfaceDefinitionTemplateInserter;
-      // The order of these steps matters. Each step copies source text up to the next insertion
-      // point, and the following step begins at that point's Next index, so reordering them would
-      // duplicate or drop text.
+      // The order of these steps matters. The first step copies source text up to the Start index
+      // of the procedure division insertion point, and the last step begins at its Next index.
+      // The range between the two indexes is handled by the middle step alone, so reordering the
+      // steps would misplace text.
       WriteBeforeProcedureDivisionInsertionImpl(writer, objInserter);
       WriteProcedureDivisionInsertionImpl(writer, objInserter);
       WriteBeforeEndMarkerInsertionImpl(writer, objInserter);
@@ -71,6 +74,7 @@
     {
       // Copies from the end of the repository paragraph up to the point where the procedure
       // division is inserted. This step is skipped when there is no source text.
+      // The text at the insertion point itself is left to WriteProcedureDivisionInsertionImpl.
       if (SourceText != null)
         WriteFragment(writer, RepositoryParagraphInsertionNextIndex, ProcedureDivisionInsertionStartIndex);
     }
@@ -80,28 +84,51 @@
     //__/__/__/__/__/__/__/__/__/__/__/__/__/__/__/__
     /// <summary>
     /// メソッド出力
+    /// Without an inserter, the source text at the insertion point is copied instead.
     /// </summary>
     protected virtual void WriteProcedureDivisionInsertionImpl(COBOLSourceWriter writer, IInterfaceDefinitionTemplateInserter inserter)
     {
-      if (inserter != null && inserter.HasMethodsFragment())
+      if (inserter == null)
       {
-        // PROCEDURE DIVISION is added only when there are methods to write, and only if it is
-        // neither in the source nor already written.
-        EnsureWritingProcedureDivisionHeader(writer);
+        // Nothing replaces the text at the insertion point, and the next step begins only after
+        // it. The text has to be copied here, or it would be lost.
+        WriteProcedureDivisionSourceTextImpl(writer);
+        return;
+      }
 
-        if (IsInternalDebugMode)
-        {
-          // The debug markers bracket the inserted fragment. The finally block closes the marker
-          // even when the insertion throws.
-          bool local = WriteBeginDebugMarker(writer, null);
-          try { inserter.InsertMethodsFragment(writer); }
-          finally { WriteEndDebugMarker(writer, null, local); }
-        }
-        else
-        {
-          inserter.InsertMethodsFragment(writer);
-        }
+      // An interface inserter is in charge of the insertion point. When it has no methods, the
+      // source text there is not copied, because it may hold methods that no longer exist.
+      if (!inserter.HasMethodsFragment())
+        return;
+
+      // PROCEDURE DIVISION is added only when there are methods to write, and only if it is
+      // neither in the source nor already written.
+      EnsureWritingProcedureDivisionHeader(writer);
+
+      if (IsInternalDebugMode)
+      {
+        // The debug markers bracket the inserted fragment. The finally block closes the marker
+        // even when the insertion throws.
+        bool local = WriteBeginDebugMarker(writer, null);
+        try { inserter.InsertMethodsFragment(writer); }
+        finally { WriteEndDebugMarker(writer, null, local); }
       }
+      else
+      {
+        inserter.InsertMethodsFragment(writer);
+      }
+    }
+
+    /// <summary>
+    /// Copy the source text that stands at the procedure division insertion point.
+    /// </summary>
+    /// <param name="writer">A COBOLSourceWriter object to write the source text</param>
+    private void WriteProcedureDivisionSourceTextImpl(COBOLSourceWriter writer)
+    {
+      // When the two indexes are equal, the insertion point covers no text and the steps before
+      // and after it already join up.
+      if (SourceText != null && ProcedureDivisionInsertionStartIndex < ProcedureDivisionInsertionNextIndex)
+        WriteFragment(writer, ProcedureDivisionInsertionStartIndex, ProcedureDivisionInsertionNextIndex);
     }
 
     //__/__/__/__/__/__/__/__/__/__/__/__/__/__/__/__
@@ -109,6 +136,8 @@
     //__/__/__/__/__/__/__/__/__/__/__/__/__/__/__/__
     protected virtual void WriteBeforeEndMarkerInsertionImpl(COBOLSourceWriter writer, IInterfaceDefinitionTemplateInserter inserter)
     {
+      // Begins after the procedure division insertion point. The text at that point has already
+      // been copied, replaced or left out by WriteProcedureDivisionInsertionImpl.
       if (SourceText != null)
         WriteFragment(writer, ProcedureDivisionInsertionNextIndex, EndMarkerInsertionStartIndex);
     }
